When a player is hit, nothing protects them from the very next contact. Overlapping enemy hitboxes, several bullets in a row or an enemy standing in its own attack can retrigger the hit reaction every physics step and keep the player stunned. Designers should be able to set a short recovery window, in seconds, after a hit during which the player cannot be hit again. The window should not interfere with the existing invincibility calls. Leaving it at zero should keep today's behaviour exactly.

Today a hit works like this. OnTriggerEnter2D checks a contact tagged EnemyAttack or EnemyBullet against IsHittable and IsAttacking. If the source lies within 0.5 units in y, the player faces it and the WasHit trigger fires. If the player was in Combat, moves are unlocked, the state goes to Idle and the animator is reset. Nothing remembers that a hit just happened. IsHittable is a plain public field that only Start, MakeInvincible, MakeNotInvincible and outside code change. So a second hitbox entering one physics step later gets the full reaction again. Enemy scripts probably gate their damage on the same flag, since at least one checks MyPlayerControl.IsHittable before acting, so the damage repeats too.

The obvious fix is to call MakeInvincible on a hit and MakeNotInvincible when a timer runs out. I reject that because IsHittable already belongs to other code. States such as a knockdown probably make the player invincible for their own reasons. A timer that ends and sets the flag back to true would cut their invincibility short. The reset code also writes IsHittable = true directly. So the recovery window needs its own storage, and only reads should combine the two.

So IsHittable becomes a property over a private backing flag. The setter writes the backing flag, which keeps the assignments in Start, in MakeInvincible and MakeNotInvincible and in the reset code working as before. The getter returns the backing flag and also requires the recovery timer to be zero or less. Enemy checks and this file's own hit checks therefore see false during the window without any changes of their own. The new HitRecoveryTime is a public float and defaults to 0f. With zero the timer is never positive, so IsHittable reads exactly as the plain field did. The field only served as runtime state, because Start overwrites it, so losing its inspector serialization costs nothing.

The hardest part is timing. In one physics step the trigger callbacks of this object and of the attacker run in no defined order. If the window started inside this file's callback, an enemy script handling the same contact afterwards would already read IsHittable as false and skip the damage of the very hit that opened the window. To avoid this, a hit only sets a pending flag. FixedUpdate runs before the physics simulation and its callbacks, and at the start of the next step UpdateRecovery turns the pending flag into RecoveryTimer = HitRecoveryTime. Every callback in the hit's own step therefore sees the player as hittable, and every callback from the next step on sees the window. When nothing is pending, each FixedUpdate subtracts Time.deltaTime while the timer is positive. Inside FixedUpdate that is the fixed step.

Take HitRecoveryTime at 0.5 and a 0.02 s step. A melee hit in step N fires WasHit and sets the pending flag. In step N+1 the timer becomes 0.5, and a second hitbox entering in that step fails the IsHittable test, so no WasHit fires and no damage is dealt. After about 25 more steps the timer reaches zero and hits land again. With the default of 0 the same two contacts produce two WasHit triggers in consecutive steps, exactly as they do now.

The melee and bullet branches duplicate the reaction line for line. They differ only in which position they test: the parent's for melee, the contact's own for bullets. I move the reaction into one private helper that takes the source position. The helper keeps the 0.5 band, facing, the WasHit trigger and the Combat cancel with its UnlockMoves before SetState, so that SetState is not dropped. It also arms the pending flag, but only when HitRecoveryTime is positive. The window then opens from one place and cannot drift between the two kinds of hit. Each branch keeps its own IsHittable and IsAttacking guard, and the comment about parent versus own position stays true, because each branch still passes its own position.

Several edge cases need care. Two hitboxes entering in the same step both count, because the window only starts in the next step. I accept that, because it is what keeps the damage check safe. A contact outside the 0.5 band does not react, so it opens no window either. A contact that arrives while the player is already invincible, or while attacking, is filtered out before the helper runs, so it cannot restart the window. If the reset code writes IsHittable = true while a window runs, the window keeps going until the timer expires, at most HitRecoveryTime. That is probably harmless right after a respawn. Item pickups and player contacts are untouched.

While paused, FixedUpdate does not run at a time scale of zero, so the window does not drain during a pause. That matches how Update already skips input while paused.

A test should pin down three things. With the default of zero, IsHittable follows its setter exactly. With a positive time, a hit leaves IsHittable true for the rest of that step and false from the next FixedUpdate until the timer runs out. MakeInvincible and MakeNotInvincible during a window change the backing flag without shortening or extending the window.

No caller has to change. Reads and writes of IsHittable compile as before, and CanMove, State and the composites are untouched.

@@ -21,7 +21,18 @@
     public bool OnGround;
     public bool IsAttacking;
     public bool CanMove;
-    public bool IsHittable;
+    // Reads and writes like a plain flag, but reads false while a hit recovery window runs.
+    public bool IsHittable {
+        get { return Hittable && RecoveryTimer <= 0f; }
+        set { Hittable = value; }
+    }
+
+    // Seconds after a hit during which the player cannot be hit again. Zero turns it off.
+    public float HitRecoveryTime = 0f;
+
+    private bool Hittable;
+    private float RecoveryTimer;
+    private bool RecoveryPending;
 
     private Animator PlayerEffects;
 
@@ -50,8 +61,21 @@
     }
 
     private void FixedUpdate() {
+        UpdateRecovery();
         Move();
         Pose();
+    }
+
+    private void UpdateRecovery() {
+        // A hit from the previous physics step opens the window here, so every trigger of that
+        // step, including the attacker's own damage check, still saw the player as hittable.
+        if (RecoveryPending) {
+            RecoveryPending = false;
+            RecoveryTimer = HitRecoveryTime;
+        }
+        else if (RecoveryTimer > 0f) {
+            RecoveryTimer -= Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -134,6 +158,26 @@
         MyHealth.Heal(points);
     }
 
+    // Shared reaction to melee and bullet hits. Sources more than 0.5 units away in y miss.
+    private void ReactToHit(Vector3 source) {
+        if (Mathf.Abs(source.y - transform.position.y) <= 0.5f) {
+            Face(source);
+            MyAnimator.SetTrigger("WasHit");
+
+            // A hit cancels an ongoing attack. UnlockMoves comes first so that SetState to
+            // Idle takes effect.
+            if (State == PlayerStates.Combat) {
+                UnlockMoves();
+                SetState(PlayerStates.Idle);
+                ResetAnimator();
+            }
+
+            if (HitRecoveryTime > 0f) {
+                RecoveryPending = true;
+            }
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision) {
 
         if (collision.tag.Contains("Player")) {
@@ -147,18 +191,7 @@
 
                 // Melee hitboxes are tested by their parent's position and bullets below by their
                 // own; contacts more than 0.5 units apart in y miss.
-                if (Mathf.Abs(collision.transform.parent.position.y - transform.position.y) <= 0.5f) {
-                    Face(collision.transform.parent.position);
-                    MyAnimator.SetTrigger("WasHit");
-
-                    // A hit cancels an ongoing attack. UnlockMoves comes first so that SetState to
-                    // Idle takes effect.
-                    if (State == PlayerStates.Combat) {
-                        UnlockMoves();
-                        SetState(PlayerStates.Idle);
-                        ResetAnimator();
-                    }
-                }
+                ReactToHit(collision.transform.parent.position);
             }
         }
 
@@ -167,16 +200,7 @@
 
             if (IsHittable && !IsAttacking) {
 
-                if (Mathf.Abs(collision.transform.position.y - transform.position.y) <= 0.5f) {
-                    Face(collision.transform.position);
-                    MyAnimator.SetTrigger("WasHit");
-
-                    if (State == PlayerStates.Combat) {
-                        UnlockMoves();
-                        SetState(PlayerStates.Idle);
-                        ResetAnimator();
-                    }
-                }
+                ReactToHit(collision.transform.position);
             }
         }
 
